The guardian force skill panel always gives every configured skill an item, including skills the summon has no record for. Some layouts should show only the skills the summon really has. Add a setting on the panel, off by default, that leaves the others out. A summon with no skill records at all must still show its full set, because that serves as a preview.

The grid must also stay clean when the panel is set up again. Items left from an earlier setup must not remain visible, the shown ones should follow slot order without gaps, and a summon without guardian force config should show an empty grid.

The panel walks the configured skill ids and gives each one with a config and a resource an item in the grid. Whether the summon has a record for the skill only decides what the item receives. If the summon has records but none matches this id, curSkill stays null and the item is still set up, with a null record and the level-up callback. Nothing on the panel can leave such a skill out, and that is the missing option.

The obvious place for it is a check in the loop that skips a skill without a record. On its own that check is not enough, because the way items are reused does not cope with skipped slots. The present code compares the slot number i with skillItemTrans.Count and takes skillItemTrans[i], yet it appends a new item at the end of the list. Slot and list position agree only as long as nothing is skipped.

A concrete run shows it. Suppose slot 1 is skipped because its id has no config. The first setup adds items for slots 0, 2, 3 and 4, and they land at positions 0 to 3. On a second setup of the same summon, slot 2 takes position 2, slot 3 takes position 3, and slot 4 finds 4 < 4 false and adds a fifth item. Position 1 is never touched, so it still shows the skill of slot 2, which is now in the grid twice.

Today this happens only when a skill config or resource is missing, which is probably rare. With the new option, skipping becomes an ordinary event, and every refresh could leave duplicates behind. So the reuse rule has to change together with the option.

I want items picked by how many are shown so far instead of by slot. A local shownCount starts at zero, chooses the next item and rises after each one. The shown items are then always the first ones in the list, in slot order, and whatever lies beyond them is surplus. In the run above, the second setup takes positions 0, 1, 2 and 3 and adds nothing.

The alternative is to keep one fixed item per slot and hide those that are skipped. That looks closer to the current code, but a slot first needed on a later setup would have its item appended after items of higher slots, and the grid order would then depend on the history of the panel. Filling from the front avoids that without any sorting. The cost is that one item can serve different slots over time, so its name has to be set on every setup and not only at creation. The index passed to ArmySkillItem stays i, the slot, so that argument keeps its present meaning.

Surplus items also need to disappear. The present loop never deactivates anything, so going from a summon with five usable skills to one with three leaves two items of the first summon on screen. I put the hiding into one small helper that takes the number of items to keep and deactivates the rest. An item taken for reuse is activated again before its setup runs, in case that setup relies on an active object.

The early return for a missing guardian force config has the same problem. The field summon already points at the new summon by then, while the grid still shows the previous one. Calling the helper with zero before returning empties the grid, so what is displayed never belongs to a different summon than the one held by the panel. On a panel that has created no items yet, the call does nothing.

The record search has to move ahead of the choice of item, since its result now decides whether an item is needed. It stays the same linear search by sid. Previously it ran only in the branch where records exist; in its new position I have to guard against a null list, so a local hasRecords holds that test, and the later branch reads the same value. Which of the two setup calls is made, and with which arguments, does not change.

A summon with a null or empty skills list deserves a deliberate choice. Applied literally, the option would empty the grid for it. The present code already treats this case separately by setting the items up without a record or callback, which amounts to a plain display of the skills. I keep that: the option filters only when there is at least one record.

Take skill ids 101 to 105 and records for 101, 102 and 104. Now, and later with the option off, the grid gets five items, and those for 103 and 105 receive a null record. With the option on, three items are shown, named skill_0, skill_1 and skill_3, and given the indices 0, 1 and 3. If the panel had five items from before, the last two are deactivated. With no records at all, the same summon shows five items under either setting.

For layout, the shown items always form the front of the list, so no gap can open between them. A grid that centres its content would still need a new layout when the count changes, so the helper calls Reposition in that case. It remembers the last count in shownItemCount, so a refresh that shows the same number of items asks for no extra layout pass. Whether hidden cells count towards centring probably depends on the grid's own inactive-item setting, and that should be checked on the prefab.

The option is a public bool next to skillsGrid, so it can be set in the inspector like the grid reference, and existing prefabs get false. The setup signature does not change. What does differ with the option off is that leftovers are now hidden, duplicates no longer build up, and a missing config clears the grid. The header comment and the remark on the item list have to describe this too.

A test should pin down the filtered set with its names and indices, the unfiltered preview, and a repeated setup with a skipped slot that creates no further item. It should also go from five skills to three and back to five, checking that the same items return active, and finish with a summon that has no config and leaves no item active.

@@ -1,6 +1,7 @@
 /*
- * Fills a grid with one item for each of the five skill ids in the summon's guardian force config,
- * reusing item transforms from earlier setups. Each item gets the skill's config and resource.
+ * Fills a grid with items for the five skill ids in the summon's guardian force config, in slot
+ * order, reusing item transforms from earlier setups and hiding the ones not needed. An option
+ * leaves out skills the summon has no record for. Each item gets the skill's config and resource.
  * When the summon carries skill records, each item also gets its matching record and a level-up
  * callback. The callback compares gold with the configured cost for the skill's level and
  * position. If gold is short it offers a gold purchase; otherwise it sends a request naming the
@@ -15,12 +16,24 @@
 {
     public UIGrid skillsGrid;
 
+    /// <summary>
+    /// When set, skills the summon has no record for are left out of the grid. A summon without any
+    /// skill records still shows all of its skills.
+    /// </summary>
+    public bool onlyRecordedSkills = false;
+
     private Summon summon;
 
     /// <summary>
-    /// Items created by setup and reused by later calls; the list only grows.
+    /// Items created by setup and reused by later calls; the list only grows. The shown items come
+    /// first, in slot order, and the rest are inactive.
     /// </summary>
     private List<Transform> skillItemTrans = new List<Transform>();
+
+    /// <summary>
+    /// Number of items shown by the last setup.
+    /// </summary>
+    private int shownItemCount = 0;
 
     public override void setup(Summon summon, DelegateWithIntParam gfOpDelegate = null)
     {
@@ -30,6 +43,8 @@
         GuardianForceConf.GFBaseInfo gfBaseInfo = ConfMan.ins.GuardianForceConf.getGFBaseInfo(summon.summon_id);
         if (gfBaseInfo == null)
         {
+            // Items of the previous summon must not stay visible for this one.
+            hideItemsFrom(0);
             return;
         }
 
@@ -44,6 +59,10 @@
             gfBaseInfo.guardianForceInfo.conditionSkillId3
         };
 
+        bool hasRecords = summon.skills != null && summon.skills.Count > 0;
+        // Number of items filled so far; also the position of the next item in skillItemTrans.
+        int shownCount = 0;
+
         for (int i = 0, cnt = skillIdArr.Length; i < cnt; i++)
         {
             SkillConf.SkillInfo skillInfo = ConfMan.ins.SkillConf.getSkillInfo(skillIdArr[i]);
@@ -58,42 +77,55 @@
                 continue;
             }
 
+            Skill curSkill = null;
+            // Linear search by sid; curSkill stays null if the summon has no record for this
+            // skill.
+            for (int j = 0, cnt2 = hasRecords ? summon.skills.Count : 0; j < cnt2; j++)
+            {
+                if (summon.skills[j].sid == skillIdArr[i])
+                {
+                    curSkill = summon.skills[j];
+                    break;
+                }
+            }
+
+            // The option only filters when the summon has records at all.
+            if (onlyRecordedSkills && hasRecords && curSkill == null)
+            {
+                continue;
+            }
+
+            // Items are taken by the number shown so far, not by slot, so skipped slots leave
+            // neither gaps nor outdated items between the shown ones.
             Transform skillItem;
-            if (i < skillItemTrans.Count)
-            {
-                skillItem = skillItemTrans[i];
+            if (shownCount < skillItemTrans.Count)
+            {
+                skillItem = skillItemTrans[shownCount];
+                // An earlier setup may have hidden it.
+                skillItem.gameObject.SetActive(true);
             }
             else
             {
                 skillItem = skillsGrid.Add();
-                skillItem.name = "skill_" + i;
                 skillItemTrans.Add(skillItem);
             }
+            // A reused item can serve another slot than before, so the name is set every time.
+            skillItem.name = "skill_" + i;
+            shownCount++;
 
             ArmySkillItem armySkillItem = skillItem.GetComponent<ArmySkillItem>();
             // Without skill records the item gets neither a record nor a level-up callback.
-            if (summon.skills == null || summon.skills.Count == 0)
+            if (!hasRecords)
             {
                 armySkillItem.setup(summon, skillRes, skillInfo, i, skillOwnerType: (int)ArmySkillType.Summon);
             }
             else
             {
-
-                Skill curSkill = null;
-                // Linear search by sid; curSkill stays null if the summon has no record for this
-                // skill.
-                for (int j = 0, cnt2 = summon.skills.Count; j < cnt2; j++)
-                {
-                    if (summon.skills[j].sid == skillIdArr[i])
-                    {
-                        curSkill = summon.skills[j];
-                        break;
-                    }
-                }
-
                 armySkillItem.setup(summon, skillRes, skillInfo, i, curSkill, skillLvUpBtnClickCall, skillOwnerType: (int)ArmySkillType.Summon);
             }
         }
+
+        hideItemsFrom(shownCount);
     }
 
     private void skillLvUpBtnClickCall(int skillID)
@@ -124,6 +156,24 @@
         Util.MsgSend(request);
     }
 
+    /// <summary>
+    /// Hides every item past the first shownCount ones, and lays the grid out again when the number
+    /// of shown items differs from the last setup.
+    /// </summary>
+    private void hideItemsFrom(int shownCount)
+    {
+        for (int i = shownCount, cnt = skillItemTrans.Count; i < cnt; i++)
+        {
+            skillItemTrans[i].gameObject.SetActive(false);
+        }
+
+        if (shownCount != shownItemCount)
+        {
+            shownItemCount = shownCount;
+            skillsGrid.Reposition();
+        }
+    }
+
     private string getSkillDesc(int level, SkillConf.SkillInfo skillInfo)
     {
         string skillDesc = string.Empty;
